Six operations in the chat service client take only a user context and one string id: moving a folder to root, reading state by process id, entity summaries, root node by folder id, sub-folder info and folder path. Each spells out the same call description by hand, so a change to how such a call is described has to be made six times, and one missed copy would send a request that differs from the rest. Describe that kind of call in one place. Public signatures, results, exceptions and everything sent to the service must stay exactly as they are.

The six operations concerned are MoveAsRootFolder, GetFolderStateByProcessId, GetFolderEntitySummaries, GetRootNodeByFolderId, GetSubFolderInfo and GetFolderPath. After reporting CallingApi to the profiler, each one creates a WCFCallInfo, fills in ServiceUrl, Binding and MethodName, builds a list with a descriptor for userContext and a descriptor for the id, and turns that list into ParameterInfos. Five of them also set ReturnType. Only then do they reach MakeWCFCall.

Across the six blocks only four things really vary: the operation name, the return type, the name under which the id is sent, and the id itself. Everything else is the same text repeated. That makes the interesting differences hard to see, because a reader has to compare ten or eleven lines to find out that one block says folderID where its neighbours say folderId. It also means that a mistake in one copy compiles happily, since the names are plain string literals.

I want one private method that produces the finished WCFCallInfo for this shape of call, and I want the six operations to state only what is particular to them. The shape is easy to define: a user context followed by exactly one string argument. I call the method CreateSingleIdCallInfo, because the id is not always a folder id; GetFolderStateByProcessId sends a processId and otherwise builds its call in the same way.

The obvious larger alternative is a helper that wraps the entire operation, including logging, profiling and the choice of endpoint, with the remote call passed through it. The comment on EnsureFolderName complains about precisely that repetition. I leave it alone here, because it would move the exception handling and the timing of every operation at once, and that deserves its own review. Packing the arguments has no such side effects, so it can be shared without touching control flow.

A second alternative is a general builder that accepts any number of descriptors. It would suit the operations with several arguments too, but each caller would still write out its own descriptors, including the userContext one with its long type name. For the single-id operations that keeps most of the noise I am trying to remove. Fixing the shape lets the helper own both descriptors and their order.

The id's parameter name has to be an argument of the helper and not a constant. GetRootNodeByFolderId sends its id under folderID, GetFolderStateByProcessId under processId, and the other four under folderId. It is tempting to make the folder spellings agree while I am here, but the name is part of what is handed to MakeWCFCall and the service side may well match on it. I keep each literal exactly as it stands and say in the helper's comment why the name is passed in.

ReturnType needs similar care. MoveAsRootFolder is void and never assigns the property, and the comment just before its MakeWCFCall says so. I do not know from these lines whether WCFCallInfo starts with null there or with some other default, and I would rather not depend on it. So the helper takes null to mean a void operation and skips the assignment in that case, which leaves the property untouched just as it is today.

The descriptor for the user context records typeof(AbstractUserContext), the declared type, and not the type of the object passed in. The helper must do the same, so it names the abstract type explicitly and does not call GetType on the argument. A derived context is therefore still described by the base type, and a null context still produces a descriptor instead of failing early. The id is described as System.String in the same way, whatever its value.

Take GetFolderPath with the id "f-42". Under the present lines the call info has MethodName "GetFolderPath", ReturnType System.String, and ParameterInfos holding userContext first and then folderId with the value "f-42". With the shared method the call passes "GetFolderPath", typeof(System.String), userContext, "folderId" and folderId, and the result has the same values in the same order. The string cast afterwards sees no difference.

Take GetRootNodeByFolderId with that same "f-42" as a second case, since it is the one most easily broken. Today its second descriptor is named folderID and its ReturnType is RootNodeFolder. The new line passes "folderID" explicitly, so the descriptor still carries that spelling. For MoveAsRootFolder with "f-42", ReturnType is unassigned both before and after, and the two descriptors are userContext and folderId.

Where the helper runs matters as well. I call it at the point where the construction happens now, after the calling message and after CallingApi, still inside the same block. If constructing a descriptor were to throw, the exception would arise at the same stage of the operation. The binding and URL are handed over as the already chosen bindingToUse and urlToUse, so the helper makes no endpoint decision of its own and can be static.

The helper takes several string arguments in a row of types the compiler cannot tell apart: the URL, the operation name, the id's name and the id. Swapping two of them would compile. I reduce that risk by placing the return type and the user context between the operation name and the id arguments, so the strings that are left adjacent are the URL with the operation name, and the id's name with the id. I check those pairs at each of the six calls.

Two comments need attention. The summary of EnsureFolderName says that no shared helper exists, which would mislead once one does, so I reword it to say that logging, profiling and endpoint selection still have to be copied while the single-id packing is shared. The note in GetFolderStateByProcessId about declaring System.String as the return type remains true, and I keep it beside the line that now passes that type. The public methods keep their signatures, because the rest of the program declares and probably calls them in that form.

A test should pin down the description of each of the six calls, ideally by examining the WCFCallInfo that reaches MakeWCFCall, though how that call can be intercepted still has to be checked. For every operation it should assert the method name, the count of two descriptors, userContext before the id, and the exact spelling of the id's name, with folderID and processId as the cases most worth having. It should also assert that the void operation leaves ReturnType as a fresh WCFCallInfo has it, and that a null id is passed on unchanged.

@@ -23,10 +23,34 @@
 {
     
     /// <summary>
+    /// Builds the call description for the operations whose only argument besides the user context
+    /// is a single string id. The id is sent under the name the operation declares for it, since
+    /// the operations do not share one spelling ("folderId", "folderID", "processId"). A void
+    /// operation passes null as returnType, which leaves ReturnType unset on the result.
+    /// </summary>
+    private static WCFCallInfo CreateSingleIdCallInfo(Binding binding, System.String serviceUrl, System.String methodName, System.Type returnType, TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String idParameterName, System.String id)
+    {
+        WCFCallInfo callInfo = new WCFCallInfo();
+        callInfo.ServiceUrl = serviceUrl;
+        callInfo.Binding = binding;
+        callInfo.MethodName = methodName;
+        if (returnType != null)
+            callInfo.ReturnType = returnType;
+        // Both descriptors carry the declared types, not the runtime type of the argument, and the
+        // user context always comes first, as in the method signatures.
+        List<WCFCallParameterInfo> parameters = new List<WCFCallParameterInfo>();
+        parameters.Add(new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext));
+        parameters.Add(new WCFCallParameterInfo(idParameterName, typeof(System.String), id));
+        callInfo.ParameterInfos = parameters.ToArray();
+        return callInfo;
+    }
+    
+    /// <summary>
     /// Returns the boolean produced by the remote EnsureFolderName operation for a parent folder
     /// id, a name and a root flag. Every method in this class part repeats the same template below
     /// it. A change to logging, profiling or endpoint selection therefore has to be copied into
-    /// each method by hand, because no shared helper exists to change it once.
+    /// each method by hand. Only the packing of a user context plus one id is shared, through
+    /// CreateSingleIdCallInfo.
     /// </summary>
     public virtual bool EnsureFolderName(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String parentFolderId, System.String name, System.Boolean isRootFolder)
     {
@@ -128,16 +152,7 @@
         {
             log.Debug("[CLIENT] [MoveAsRootFolder] calling");
             ClientsProfiler.CallingApi(apiUrl);
-            WCFCallInfo callInfo = new WCFCallInfo();
-            callInfo.ServiceUrl = urlToUse;
-            callInfo.Binding = bindingToUse;
-            callInfo.MethodName = "MoveAsRootFolder";
-            List<WCFCallParameterInfo> parameters = new List<WCFCallParameterInfo>();
-            WCFCallParameterInfo userContextParameterInfo = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-            parameters.Add(userContextParameterInfo);
-            WCFCallParameterInfo folderIdParameterInfo = new WCFCallParameterInfo("folderId", typeof(System.String), folderId);
-            parameters.Add(folderIdParameterInfo);
-            callInfo.ParameterInfos = parameters.ToArray();
+            WCFCallInfo callInfo = CreateSingleIdCallInfo(bindingToUse, urlToUse, "MoveAsRootFolder", null, userContext, "folderId", folderId);
             // Whatever MakeWCFCall returns is discarded; ReturnType was never set for this call.
             WCFCallHelper.MakeWCFCall(callInfo);
             return;
@@ -227,19 +242,9 @@
         {
             log.Debug("[CLIENT] [GetFolderStateByProcessId] calling");
             ClientsProfiler.CallingApi(apiUrl);
-            WCFCallInfo callInfo = new WCFCallInfo();
-            callInfo.ServiceUrl = urlToUse;
-            callInfo.Binding = bindingToUse;
-            callInfo.MethodName = "GetFolderStateByProcessId";
             // Declaring System.String as the return type lets the result be cast below without
             // unboxing.
-            callInfo.ReturnType = typeof(System.String);
-            List<WCFCallParameterInfo> parameters = new List<WCFCallParameterInfo>();
-            WCFCallParameterInfo userContextParameterInfo = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-            parameters.Add(userContextParameterInfo);
-            WCFCallParameterInfo processIdParameterInfo = new WCFCallParameterInfo("processId", typeof(System.String), processId);
-            parameters.Add(processIdParameterInfo);
-            callInfo.ParameterInfos = parameters.ToArray();
+            WCFCallInfo callInfo = CreateSingleIdCallInfo(bindingToUse, urlToUse, "GetFolderStateByProcessId", typeof(System.String), userContext, "processId", processId);
             // This is a reference cast, so a null result passes through and is returned as null
             // instead of throwing, unlike the bool cast in EnsureFolderName. A caller of this
             // method must handle a null state.
@@ -280,17 +285,7 @@
         {
             log.Debug("[CLIENT] [GetFolderEntitySummaries] calling");
             ClientsProfiler.CallingApi(apiUrl);
-            WCFCallInfo callInfo = new WCFCallInfo();
-            callInfo.ServiceUrl = urlToUse;
-            callInfo.Binding = bindingToUse;
-            callInfo.MethodName = "GetFolderEntitySummaries";
-            callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Folder.FolderEntitySummaryData[]);
-            List<WCFCallParameterInfo> parameters = new List<WCFCallParameterInfo>();
-            WCFCallParameterInfo userContextParameterInfo = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-            parameters.Add(userContextParameterInfo);
-            WCFCallParameterInfo folderIdParameterInfo = new WCFCallParameterInfo("folderId", typeof(System.String), folderId);
-            parameters.Add(folderIdParameterInfo);
-            callInfo.ParameterInfos = parameters.ToArray();
+            WCFCallInfo callInfo = CreateSingleIdCallInfo(bindingToUse, urlToUse, "GetFolderEntitySummaries", typeof(TorveNor.ServiceLayer.Services.Folder.FolderEntitySummaryData[]), userContext, "folderId", folderId);
             // This is an array cast. A null result is returned as null, while an object that is
             // not this array type throws InvalidCastException, which the catch logs and rethrows.
             // A caller cannot tell a null result from an empty array without checking for both.
@@ -434,17 +429,7 @@
         {
             log.Debug("[CLIENT] [GetRootNodeByFolderId] calling");
             ClientsProfiler.CallingApi(apiUrl);
-            WCFCallInfo callInfo = new WCFCallInfo();
-            callInfo.ServiceUrl = urlToUse;
-            callInfo.Binding = bindingToUse;
-            callInfo.MethodName = "GetRootNodeByFolderId";
-            callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.RootNodes.RootNodeFolder);
-            List<WCFCallParameterInfo> parameters = new List<WCFCallParameterInfo>();
-            WCFCallParameterInfo userContextParameterInfo = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-            parameters.Add(userContextParameterInfo);
-            WCFCallParameterInfo folderIDParameterInfo = new WCFCallParameterInfo("folderID", typeof(System.String), folderID);
-            parameters.Add(folderIDParameterInfo);
-            callInfo.ParameterInfos = parameters.ToArray();
+            WCFCallInfo callInfo = CreateSingleIdCallInfo(bindingToUse, urlToUse, "GetRootNodeByFolderId", typeof(TorveNor.ServiceLayer.Services.RootNodes.RootNodeFolder), userContext, "folderID", folderID);
             TorveNor.ServiceLayer.Services.RootNodes.RootNodeFolder result=(TorveNor.ServiceLayer.Services.RootNodes.RootNodeFolder)WCFCallHelper.MakeWCFCall(callInfo);
             return result;
         }
@@ -530,17 +515,7 @@
         {
             log.Debug("[CLIENT] [GetSubFolderInfo] calling");
             ClientsProfiler.CallingApi(apiUrl);
-            WCFCallInfo callInfo = new WCFCallInfo();
-            callInfo.ServiceUrl = urlToUse;
-            callInfo.Binding = bindingToUse;
-            callInfo.MethodName = "GetSubFolderInfo";
-            callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Folder.SubFolderInfo[]);
-            List<WCFCallParameterInfo> parameters = new List<WCFCallParameterInfo>();
-            WCFCallParameterInfo userContextParameterInfo = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-            parameters.Add(userContextParameterInfo);
-            WCFCallParameterInfo folderIdParameterInfo = new WCFCallParameterInfo("folderId", typeof(System.String), folderId);
-            parameters.Add(folderIdParameterInfo);
-            callInfo.ParameterInfos = parameters.ToArray();
+            WCFCallInfo callInfo = CreateSingleIdCallInfo(bindingToUse, urlToUse, "GetSubFolderInfo", typeof(TorveNor.ServiceLayer.Services.Folder.SubFolderInfo[]), userContext, "folderId", folderId);
             TorveNor.ServiceLayer.Services.Folder.SubFolderInfo[] result=(TorveNor.ServiceLayer.Services.Folder.SubFolderInfo[])WCFCallHelper.MakeWCFCall(callInfo);
             return result;
         }
@@ -578,17 +553,7 @@
         {
             log.Debug("[CLIENT] [GetFolderPath] calling");
             ClientsProfiler.CallingApi(apiUrl);
-            WCFCallInfo callInfo = new WCFCallInfo();
-            callInfo.ServiceUrl = urlToUse;
-            callInfo.Binding = bindingToUse;
-            callInfo.MethodName = "GetFolderPath";
-            callInfo.ReturnType = typeof(System.String);
-            List<WCFCallParameterInfo> parameters = new List<WCFCallParameterInfo>();
-            WCFCallParameterInfo userContextParameterInfo = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-            parameters.Add(userContextParameterInfo);
-            WCFCallParameterInfo folderIdParameterInfo = new WCFCallParameterInfo("folderId", typeof(System.String), folderId);
-            parameters.Add(folderIdParameterInfo);
-            callInfo.ParameterInfos = parameters.ToArray();
+            WCFCallInfo callInfo = CreateSingleIdCallInfo(bindingToUse, urlToUse, "GetFolderPath", typeof(System.String), userContext, "folderId", folderId);
             // The string cast cannot unbox, so only a non-string, non-null result fails here, with
             // InvalidCastException.
             System.String result=(System.String)WCFCallHelper.MakeWCFCall(callInfo);
